The gating popup can only be worked by pressing its on-screen buttons. On a desktop build, or a tablet with a keyboard attached, a parent who types the answer gets no reaction and has to go back to the pointer for every digit.

Let a hardware keyboard drive the popup as well. Digits should enter the answer, backspace should delete, and Return or keypad Enter should do what the tick does on whichever step is showing, including remembering that the warning was accepted. Keys should stop counting once the answer is right or the tries run out. The on-screen buttons must keep working as they do now.

The popup takes all its input through OnBtnHandler. The comment at its top says the base handler turns presses of input_0 to input_9 into numberChosen calls, and the switch on btn.name picks up the tick buttons. Nothing in that path knows about a keyboard. Someone who sees a sum and a question mark and starts typing gets no response, which is an awkward gap for a popup whose whole purpose is to accept a short typed number.

The actions themselves already exist as methods, so the keyboard only needs to be a second way of calling them. A digit key can call numberChosen with the same kind of one-character string, backspace can call DoDelete, and a confirm key can call ValidateSum. I do not want a parallel copy of the answer logic, because two versions of how a digit is entered or a try is counted would drift apart.

The exception is the warning step. Its work sits inline in the step1_tick_btn case: it stores 0 under KEY_SHOW_WARNING and then shows step 2. Return on the warning must do exactly that, so I move those two calls into AcceptWarning, together with the comment explaining the stored value, and let both the button case and the keyboard call it. The key and the stored value stay as they are, so saved preferences keep their meaning.

The usual home for key polling is an Update method, but this class inherits from SB_GatingPopup, and a base class in that chain may well have an Update of its own. Declaring another one here could hide it and silently stop whatever it does. A coroutine avoids that question altogether. System.Collections is already imported, so KeyboardRoutine can return IEnumerator with no new using line, and Unity ends it when the object is destroyed.

I start the coroutine at the very end of Start, after one of the ShowStep calls has decided what is on screen. The routine yields before its first read. That matters because the popup may itself be opened by a key press, and without the wait the same Return could be taken as an acceptance of the warning. After each wait it checks _keyboardActive again, since a button press may have finished the popup in the meantime.

For digits and backspace I read Input.inputString rather than testing a KeyCode for each number. The string holds the characters typed in the current frame in their order, so two quick digits landing in one frame are not swapped. It also respects the keyboard layout: on a French layout the top row gives digits only with shift, and a test on Alpha1 would accept the unshifted key, which types something else. Keypad digits arrive as the same characters.

The digit test compares against '0' and '9' explicitly. char.IsDigit would be shorter, but it also accepts digits from other scripts, and the check of the answer passes _inputSumText.text to int.Parse, which does not read those. Letters, spaces and punctuation match neither branch and are ignored, so a stray key cannot put anything unparseable into the answer. Backspace arrives in the string as '\b' and goes to DoDelete.

Confirming is treated differently on purpose. A held key probably repeats in inputString, as it does in a text box. That is harmless for backspace and expected for a digit, but a held Return must not run through the warning, because accepting it is remembered. GetKeyDown is true only in the frame the key goes down, so ConfirmPressed uses it for Return and KeypadEnter. In a frame with both a digit and Return, the characters are handled first, so the digit counts towards the answer being checked.

To know which step is showing, ReadKeyboard asks whether panel/step1 is active. I considered storing the current step number in a field, but that would be a second record of something the scene objects already hold. On the warning only the confirm key has meaning: digits and backspace are dropped there, so nobody can type blindly into a sum that is not displayed yet. Once the warning is accepted the method returns, so one press cannot also reach ValidateSum.

The keyboard also has to stop at the right moment. When the answer equals _sum, I clear _keyboardActive before Success(true), and when _numTries reaches MAX_NUM_TRIES I clear it before OptionChosen(OPTION_CLOSE) and the outro. Otherwise Return during the closing animation could submit a second time. Clearing it before the calls rather than after means any handler they trigger already finds the keyboard off. Wrong answers below the limit leave it on, because the popup goes on asking.

Take a sum whose answer is 12, with step 2 showing. At present, typing 1, 2 and Return changes nothing: no code looks at the keyboard, and the tick has to be pressed on screen. With the new routine, '1' becomes numberChosen("1"), '2' becomes numberChosen("2"), and Return calls ValidateSum. int.Parse gives 12, which equals _sum, so the keyboard is switched off and Success(true) runs, just as after the on-screen tick.

Now take the warning step, with someone typing 7 and then Return. At present neither key does anything. With the new routine the 7 is discarded because panel/step1 is active, and Return calls AcceptWarning, which stores 0 and shows step 2. The next opening then goes straight to the sum wherever ShowWarning is consulted, which is the same result the step1_tick_btn press gives. The 7 does not turn up in the answer later.

I leave Escape alone. On Android it is the back button, and something outside this class probably handles that already, so closing from here as well might fire twice. Two points still have to be checked. The project must be using Unity's classic input manager, since inputString and GetKeyDown depend on it. The close button is probably handled by the base class, so keys may stay live during that one outro, presumably like the on-screen tick does. The host also builds a Skeleton from typeof(MelmeVioGatingPopup), and neither the type name nor its constructor changes.

A test should feed characters and confirm presses rather than rely on a device. It should pin down that digits reach the answer in the typed order, that backspace deletes, that letters are ignored, and that Return on the warning stores 0 and shows step 2 without also checking an answer. It should also show that no key has an effect after a correct answer or after the last try, and that the on-screen buttons give the same results as before. A check on a tablet with a real keyboard is worthwhile too, since key reporting can differ by platform.

@@ -5,6 +5,9 @@
  * decides whether step 1, a warning, comes before step 2, the sum. Digits build a typed answer,
  * and the tick button checks it using the base class's try limit and its success and failure
  * events.
+ * A hardware keyboard drives the same actions: digits and backspace change the answer, and Return
+ * or keypad Enter does what the tick button of the visible step does. Keys are read until the
+ * answer is right or the tries run out.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,10 @@
 	private Text _step1Text;
 	private Text _step2Text;
 
+	// True while key presses count. It is cleared as soon as the popup has its final result, so
+	// that typing during the outro cannot submit again.
+	private bool _keyboardActive = false;
+
 	public MelmeVioGatingPopup() : base()
 	{
 
@@ -67,6 +74,10 @@
 				ShowStep(2);
 			}
 		}
+
+		// A coroutine is used instead of Update so that no Update in a base class gets hidden.
+		_keyboardActive = true;
+		StartCoroutine( KeyboardRoutine() );
 	}
 
 	protected override void FindTextFields()
@@ -194,6 +205,7 @@
 		if( int.Parse(_inputSumText.text) == _sum )
 		{
 			warn("CORRECT!");
+			_keyboardActive = false;
 			Success(true);
 		}
 		else
@@ -205,6 +217,7 @@
 			_numTries++;
 			if (_numTries >= MAX_NUM_TRIES)
 			{
+				_keyboardActive = false;
 				OptionChosen(OPTION_CLOSE);
 				PlayOutro ("Outro");
 				return;
@@ -231,6 +244,73 @@
 		}
 	}
 
+	private void AcceptWarning()
+	{
+		// Storing 0 makes ShowWarning return false on later openings, so step 1 is skipped
+		// from then on.
+		PlayerPrefs.SetInt(KEY_SHOW_WARNING, 0);
+		ShowStep(2);
+	}
+
+	/////////////////////////////////////////
+	/// KEYBOARD
+	/////////////////////////////////////////
+	private IEnumerator KeyboardRoutine()
+	{
+		while( _keyboardActive )
+		{
+			// Waiting before the first read keeps a key press that opened the popup from
+			// being taken as input to it.
+			yield return null;
+
+			// A button press may have finished the popup during the wait.
+			if( _keyboardActive )
+			{
+				ReadKeyboard();
+			}
+		}
+	}
+
+	private void ReadKeyboard()
+	{
+		if( transform.Find("panel/step1").gameObject.activeSelf )
+		{
+			// Only the confirm keys mean anything on the warning. Digits typed here are dropped,
+			// and the return keeps one press from also checking the sum.
+			if( ConfirmPressed() )
+			{
+				AcceptWarning();
+			}
+			return;
+		}
+
+		// inputString holds the characters typed this frame, in order and after the keyboard
+		// layout is applied, so top row and keypad digits look the same.
+		foreach( char c in UnityEngine.Input.inputString )
+		{
+			// char.IsDigit would also let through digits that int.Parse cannot read.
+			if( c >= '0' && c <= '9' )
+			{
+				numberChosen( c.ToString() );
+			}
+			else if( c == '\b' )
+			{
+				DoDelete();
+			}
+		}
+
+		if( ConfirmPressed() )
+		{
+			ValidateSum();
+		}
+	}
+
+	private bool ConfirmPressed()
+	{
+		// GetKeyDown ignores key repeat, so holding Return cannot run through the warning.
+		return UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
 	#region CALLBACK METHODS
 	override protected void OnBtnHandler(SB_Button btn, string eventType)
 	{
@@ -243,10 +323,7 @@
 			switch( btn.name )
 			{
 				case "step1_tick_btn":
-				// Storing 0 makes ShowWarning return false on later openings, so step 1 is skipped
-				// from then on.
-				PlayerPrefs.SetInt(KEY_SHOW_WARNING, 0);
-					ShowStep(2);
+					AcceptWarning();
 					break;
 				
 				case "tick_btn":
